Nothing acts on SetArrowEvent. Game code such as a tutorial step can publish one naming an object's guid, but no arrow appears or disappears. Objects should react to it by showing or hiding their guidance arrow. An arrow shown this way should also clear once a task is queued on the object, as automatic arrows already do.

SetArrowEvent is declared next to SetEnableEvent, with an enabled flag and a guid. The entity subscribes to SetEnableEvent in Awake, but nothing subscribes to SetArrowEvent, so publishing it has no effect. The only logic that shows an arrow now is the EventPathChanged subscription. It exists only when arrowHighlight is set at Awake, and it calls HelperService.ShowArrow(guid, this). In the PENDING branch of OnTaskStatus, HideArrow(guid) runs only when arrowHighlight is true.

I am adding a SetArrowEvent subscription in Awake, next to the SetEnableEvent one. SetEnableEvent skips the entity whose guid matches. SetArrowEvent targets a single object, so here the matching entity is the one that acts. It calls the HelperService property's ShowArrow(this.guid, this) when enabled is true and HideArrow(this.guid) when it is false. These are the same calls the file already uses, but through the cached property. An entity with an empty guid ignores the event, so an event with an empty guid cannot light up every unnamed object. I am not reusing arrowHighlight for this. That flag also decides at Awake whether the path-changed subscription exists, so setting it at runtime would give it a second, partial meaning.

An arrow requested this way on an entity with arrowHighlight off would otherwise stay on screen after a tap queues a task, because the PENDING hide is gated on arrowHighlight. A private arrowRequested field records the last request. The PENDING branch then hides the arrow when arrowHighlight or arrowRequested is true, and it clears arrowRequested once it has done so. Entities that never receive the event behave exactly as before. A test should cover two cases. First, with arrowHighlight false and guid "a", publish SetArrowEvent{enabled=true, guid="a"} and then report PENDING: today neither step touches the arrow, and afterwards the first shows it and the second hides it. Second, publish with guid "b" and check that the "a" entity does nothing.

Two details: a disabled entity still obeys the event, since the request is explicit, and a request with enabled false clears arrowRequested as well as hiding the arrow.

@@ -159,6 +159,11 @@
 
         public eHintType hintType;
         public bool arrowHighlight = false;
+        /// <summary>
+        /// Set while a SetArrowEvent for this guid has asked for the arrow, so PENDING hides it
+        /// even when arrowHighlight is off.
+        /// </summary>
+        private bool arrowRequested;
         public bool isHighlightingAvailable = true;
 
         /// <summary>
@@ -225,6 +230,19 @@
                 {
                     collider2D.enabled = x.enabled;
                 }
+            });
+
+            // Unlike SetEnableEvent, only the entity whose guid matches reacts.
+            this.OnEvent<SetArrowEvent>().Subscribe(x =>
+            {
+                if (string.IsNullOrEmpty(this.guid) || this.guid != x.guid)
+                    return;
+
+                arrowRequested = x.enabled;
+                if (x.enabled)
+                    HelperService.ShowArrow(this.guid, this);
+                else
+                    HelperService.HideArrow(this.guid);
             });
         }
 
@@ -655,8 +673,11 @@
                 Publish(new HideOutlineHintCmd() { target = this });
                 Publish(new HideAttentionCmd() { target = this });
 
-                if (arrowHighlight)
+                if (arrowHighlight || arrowRequested)
+                {
                     uFrame.Kernel.uFrameKernel.Container.Resolve<HelperService>().HideArrow(guid);
+                    arrowRequested = false;
+                }
             }
             else if (taskStatus == Task.eTaskStatus.PREPARING ||
                     taskStatus == Task.eTaskStatus.WAITING_OTHERS)
